When a screen capture cannot be taken or saved, for example because the chosen folder has disappeared or cannot be written to, the error escapes from the button click or the timer tick and can bring the program down. The user should instead get a message saying what failed: the folder, reading the screen, or writing the file. A timed series should stop when one of its captures fails. If the capture made on choosing a folder fails, no new series should start and the previous folder should stay in use. Failed captures should not use up a number.

The capture method copies the screen into a bitmap and saves it as a PNG with nothing around either step. Both can fail for reasons outside the program. CopyFromScreen throws a Win32Exception when the desktop cannot be read, and Save throws when the target folder is gone, write-protected or full. The exception leaves capture and then whichever handler called it. On a timer tick that means it reaches the dispatcher, where an unhandled exception normally ends the process, unless the application has a global handler, which would still have to be checked.

The timed case matters most. A series is meant to run unattended, so the folder has plenty of time to vanish: a removable drive is pulled out, a network share drops, someone tidies up. One bad tick should not take the rest of the program with it. I know that the program's main window class creates this window and holds it in a field, so a crash here costs the user whatever else is open there.

The message carried by the exception is not much help either. Save in System.Drawing tends to report a bad path or a refused write as an ExternalException with a generic GDI+ text. Showing that text alone would leave the user guessing. I therefore want capture to tell the stages apart: test that the folder exists first, then guard the screen copy, then guard the save, each with its own sentence. For the screen copy the system's own message is worth passing on; for the save the full file path says more than the generic text does.

I let capture return the reason as a string, with null for success, rather than show a message itself. The two callers need different reactions: the click must not go on to start a timer, while the tick must stop the one that is running. A single try block in each handler would also work, but it would blur the stages and repeat the wording. I catch only Win32Exception around the copy and ExternalException around the save. Catching everything would also hide plain programming mistakes, and those should still surface.

On a tick, the order of stopping and reporting is important. A message box runs its own message loop, so a timer left running would keep ticking behind it, and with a short interval every tick would open another box. The timer has to be stopped before the box appears. I considered letting the series carry on after a failure, since an unreadable screen may be temporary, but then it would either nag on each tick or lose captures silently. Stopping once with a clear sentence is easier to understand.

The click has a subtler trap. It assigns the chosen folder before the first capture, and a timer from an earlier click may still be running and reads that same field. If the new folder turns out to be unusable, the old series would be redirected into it and fail as well. So I remember the folder held before the dialog and put it back when the first capture fails, again before showing the box, because ticks can arrive while it is open. The earlier series then continues where it was. A cancelled dialog still returns early and leaves the folder alone.

The counter needs attention too. At present it is incremented while the file name is being built, so a failed save has already used a number. I build the name from count plus one and increment only after the save has succeeded. The first file still ends in _1, and the number shown in stateText then matches the captures saved. The comment about incrementing before use becomes false and has to be reworded.

Take a series with count at 4 writing to D:\shots when that drive is removed. Today the next tick raises count to 5, Save throws, the exception leaves the handler, and stateText still says 4. With the change, the folder test fails first, count stays at 4, the timer stops, and the box reads "The timed captures have stopped. The folder cannot be found: D:\shots". Take also a first click on a write-protected folder, with count at 0: the box names the file that could not be written, no timer starts, and the next successful capture ends in _1 instead of _2.

A test should pin down four things: a vanished folder stops the series with exactly one message, a failed first capture leaves a running series on its old folder, a failure leaves the count unchanged, and a successful capture still produces the same file name pattern and updates the displayed count. The message boxes make full automation awkward, so a manual check with a folder deleted in the middle of a series is probably the practical route.

@@ -4,6 +4,8 @@
  * interval box holds a positive whole number, it replaces any running timer with a DispatcherTimer
  * that captures on each tick. The Stop button and the window's Closed event both end in
  * closeCapture. The folder, the running count and the timer are shared by these handlers.
+ * A capture that fails is reported in a message box. If it is the one taken at once, the previous
+ * folder is kept and no timer is started; if it is a timed one, the timer is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         /// <summary>Captures the screen into a folder chosen: once, or every so many seconds until stopped.</summary>
         private void clickCapture(object sender, RoutedEventArgs e)
         {
+            string previous = folder;
             using (System.Windows.Forms.FolderBrowserDialog d = new System.Windows.Forms.FolderBrowserDialog())
             {
                 // A cancelled dialog returns before anything changes: the folder stays the same
@@ -41,7 +44,15 @@
                 folder = d.SelectedPath;
             }
             int seconds;
-            capture();
+            string problem = capture();
+            if (problem != null)
+            {
+                // The folder is put back before the message is shown: a timer already running
+                // keeps ticking behind the box and must not write into the folder that failed.
+                folder = previous;
+                showProblem("Nothing was captured. " + problem);
+                return;
+            }
             // An empty, non-numeric, zero or negative interval gives a single capture. A timer
             // already running keeps going, and it now writes into the new folder, because capture
             // reads folder on each call.
@@ -50,23 +61,58 @@
             // side.
             closeCapture();
             timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
-            timer.Tick += (s, a) => capture();
+            timer.Tick += (s, a) => captureOnTick();
             timer.Start();
         }
 
-        private void capture()
+        private void captureOnTick()
         {
+            string problem = capture();
+            if (problem == null) return;
+            // Stops the timer before the message is shown, because ticks go on while the box is
+            // open and each one could open another box.
+            closeCapture();
+            showProblem("The timed captures have stopped. " + problem);
+        }
+
+        private void showProblem(string text)
+        {
+            MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>Saves one capture. Returns null if it worked, otherwise the reason to show to the user.</summary>
+        private string capture()
+        {
+            // Checked first, because Save reports a missing folder only with a generic message.
+            if (!System.IO.Directory.Exists(folder)) return "The folder cannot be found: " + folder;
             // Only the primary screen's bounds are copied; other monitors are left out.
             System.Drawing.Rectangle r = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
             using (System.Drawing.Bitmap b = new System.Drawing.Bitmap(r.Width, r.Height))
             {
-                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(b)) g.CopyFromScreen(r.Location, System.Drawing.Point.Empty, r.Size);
-                // The count is incremented before use, so the first file ends in _1. The timestamp
-                // only goes down to seconds, so the count keeps two captures in the same second
-                // apart.
-                b.Save(System.IO.Path.Combine(folder, "capture" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + (++count) + ".png"), System.Drawing.Imaging.ImageFormat.Png);
+                try
+                {
+                    using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(b)) g.CopyFromScreen(r.Location, System.Drawing.Point.Empty, r.Size);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    return "The screen could not be read: " + ex.Message;
+                }
+                // The name uses the next count, so the first file ends in _1. The timestamp only
+                // goes down to seconds, so the count keeps two captures in the same second apart.
+                string file = System.IO.Path.Combine(folder, "capture" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + (count + 1) + ".png");
+                try
+                {
+                    b.Save(file, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    return "The file could not be written: " + file;
+                }
             }
+            // Only a saved file counts, so a failed capture does not use up a number.
+            count++;
             stateText.Text = count.ToString();
+            return null;
         }
 
         private void clickStop(object sender, RoutedEventArgs e)
